The screen-number labels pop in and vanish abruptly. Each one first appears at a rough spot and then jumps to the centre of its monitor once it is measured. When the display time runs out, or when a label is clicked, it disappears at once. Labels should fade in only after they are centred, and fade out smoothly when they expire or are clicked. Showing a new set of labels must still clear the old ones immediately. Users who have turned off system animations should get the same instant behaviour as today.

Today `Show` builds one borderless, transparent window per monitor. It places each window at a provisional spot, 50 and 150 DIPs up and to the left of the work-area centre, and calls `window.Show()`. The `Loaded` handler then re-centres the window using its measured `ActualWidth` and `ActualHeight`. On a 1920-wide work area starting at 0, with a 400-wide label, that moves `Left` from 810 to 760. Because the window is fully opaque from the first frame, that correction can show as a visible jump. At the other end, the shared `DispatcherTimer` calls `CloseAll` when it fires, and `MouseDown` calls `window.Close()` directly. Either way the label goes from fully drawn to gone in a single frame.

The windows already have `AllowsTransparency = true` and a transparent background. That means window-level opacity is honoured, so animating `Opacity` is the natural tool. The only new import is `System.Windows.Media.Animation`, which comes from the same WPF assemblies the file already uses. I start each window at `Opacity = 0`. The fade-in begins inside the existing `Loaded` handler, right after `Left` and `Top` are corrected, so the provisional position is never seen. That fixes the jump without any extra measuring pass.

For the fade-out I separate two kinds of closing. `CloseAll` stays immediate, because `Show` calls it first to clear the previous set. A new request should replace the old labels at once, not cross-fade with them. It would also be wrong for an old label to linger while new ones arrive on the same monitor. The timer's `Tick` and a click on a label, however, go through a fade-out that closes the window when its animation completes. A small helper starts one fade per window, and a second helper loops over a copy of `Open` for the timer case. The copy is needed for the same reason `CloseAll` already copies: a close can run synchronously and remove the window from `Open` mid-loop.

Double-starting is a real risk. A label can be clicked twice, or clicked just as the timer fires. If each trigger restarted the animation, the fade would stutter and the completion callback would fire more than once. So I keep a second static set of windows whose fade-out has begun. The fade helper returns early when `HashSet.Add` reports the window is already present. The `Closed` handler, which already removes the window from `Open`, also removes it from this set. `CloseAll` clears the set alongside `Open`, which keeps both collections in step.

The trickiest case is a new `Show` arriving while the previous set is mid-fade. `CloseAll` closes those windows immediately, and their `Closed` handlers drop them from `Open`. A moment later their `DoubleAnimation.Completed` still fires. Calling `Close` on an already closed window is at best pointless, so the completion callback checks `Open.Contains(window)` before closing. After `CloseAll`, the old window is no longer in `Open`; only the new windows are. The late callback therefore does nothing.

I use `DoubleAnimation(to, duration)` without a `From` value, so each animation starts from the current opacity. If someone clicks a label while it is still fading in, say at opacity 0.4, it fades down from 0.4 rather than snapping to 1 first. Fade-in is 150 ms and fade-out 250 ms. These are short enough that the labels still feel like a quick identification aid. Both durations are static fields so they are easy to tune.

System settings deserve respect. `SystemParameters.ClientAreaAnimation` reflects the Windows option that turns off animations in the UI. When it is false, the animate helper clears any running animation, sets `Opacity` directly and calls the completion callback synchronously. The window appears once it is centred and closes the moment it is clicked or expires, as it does today. The only remaining difference is that the window is not drawn until `Loaded` has centred it.

The `seconds` parameter keeps its meaning as the time until the labels start leaving. For the `2.5` that callers pass, the labels today close at 2.5 s. With the change they begin fading at 2.5 s and are gone by about 2.75 s. I prefer this to shortening the visible time so the fade fits inside the 2.5 s. Both call sites use the default and rely on the label being fully readable for that long. `Show`'s signature and default are unchanged, so both calls in the settings window still compile and behave as before apart from the fades.

The timer logic stays as it is. `_timer?.Stop()` before creating a new timer still stops an old tick from hitting the new labels. The tick still stops its own timer so it fires once. The only difference is that the tick now starts fades instead of closing windows outright. The `seconds` timer still starts when `Show` returns, not when each window loads, which was already the case.

Comments need updating to stay true. The header says the windows are closed when the timer fires and that clicking a label closes it; both now fade first. The `CloseAll` comment should note that it also forgets pending fades. The `Loaded` comment keeps its centering example and gains a sentence on why the fade starts there. The provisional-position comment stays accurate, since the window is still re-centred later.

Other designs were possible. A storyboard in XAML resources does not fit, because this class builds every visual in code and has no resource dictionary of its own. Animating the inner `Border` instead of the window would leave the window's hit area and top-most frame in place while invisible, so clicks behind it would be swallowed. Animating the window itself avoids that, since its content goes with it.

A test, probably on an STA dispatcher thread, should check several things. After `Show`, each window starts at opacity 0 and reaches 1 after `Loaded`. Calling `Show` again while a fade-out is running closes the old windows immediately, and no second `Close` happens when their animations complete. A double click triggers only one fade. With client-area animation reported off, the opacity jumps straight to its target.

@@ -1,14 +1,16 @@
 /*
  * Shows a borderless, top-most, non-activating label window centered in the work area of each
- * given monitor, then closes them all when a shared timer fires. Open and _timer are static, so
- * each Show call first closes the previous set and replaces the timer. Clicking a label closes
- * only that one.
+ * given monitor, fades each in once it is centered, then fades them all out and closes them when
+ * a shared timer fires. Open and _timer are static, so each Show call first closes the previous
+ * set at once and replaces the timer. Clicking a label fades out and closes only that one. With
+ * system client-area animations turned off, the opacity changes happen instantly.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using FenveVex.Theming.Native;
 
@@ -23,6 +25,12 @@
     /// Holds the windows now shown, and each window removes itself on Closed.
     /// </summary>
     private static readonly List<Window> Open = new();
+    /// <summary>
+    /// Windows whose fade-out has started, so a second click or the timer does not restart it.
+    /// </summary>
+    private static readonly HashSet<Window> Fading = new();
+    private static readonly Duration FadeInDuration = new(TimeSpan.FromMilliseconds(150));
+    private static readonly Duration FadeOutDuration = new(TimeSpan.FromMilliseconds(250));
     private static DispatcherTimer? _timer;
 
     public static void Show(IEnumerable<(MonitorDescriptor Monitor, string Label)> screens, double seconds = 2.5)
@@ -54,6 +62,8 @@
                 ShowInTaskbar = false,
                 ShowActivated = false,
                 Topmost = true,
+                // Starts invisible; fades in from the Loaded handler once centered.
+                Opacity = 0,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 // Provisional position; re-centered once the content is measured.
                 Left = work.Left + work.Width / 2 - 150,
@@ -75,10 +85,16 @@
                 // ActualWidth 400 give Left 760.
                 window.Left = work.Left + (work.Width - window.ActualWidth) / 2;
                 window.Top = work.Top + (work.Height - window.ActualHeight) / 2;
+                // Fading in only after centering keeps the provisional position from being seen.
+                Animate(window, 1, FadeInDuration, null);
             };
-            window.MouseDown += (_, _) => window.Close();
+            window.MouseDown += (_, _) => FadeOut(window);
             Open.Add(window);
-            window.Closed += (_, _) => Open.Remove(window);
+            window.Closed += (_, _) =>
+            {
+                Open.Remove(window);
+                Fading.Remove(window);
+            };
             window.Show();
         }
 
@@ -89,16 +105,51 @@
         {
             // The timer is stopped inside Tick, so it fires only once.
             _timer?.Stop();
-            CloseAll();
+            FadeOutAll();
         };
         _timer.Start();
     }
 
     private static void CloseAll()
     {
-        // Iterates over a copy because each Close runs the Closed handler, which removes that
-        // window from Open.
+        // Closes at once, without fading. Iterates over a copy because each Close runs the Closed
+        // handler, which removes that window from Open; pending fades are forgotten too.
         foreach (var window in Open.ToArray()) window.Close();
         Open.Clear();
+        Fading.Clear();
+    }
+
+    private static void FadeOutAll()
+    {
+        // Iterates over a copy because a fade without animation closes the window synchronously.
+        foreach (var window in Open.ToArray()) FadeOut(window);
+    }
+
+    private static void FadeOut(Window window)
+    {
+        // A window already fading keeps its animation; a second click or a tick does not restart it.
+        if (!Fading.Add(window)) return;
+        Animate(window, 0, FadeOutDuration, () =>
+        {
+            // CloseAll may have closed it while it faded; its Closed handler removed it from Open.
+            if (Open.Contains(window)) window.Close();
+        });
+    }
+
+    private static void Animate(Window window, double to, Duration duration, Action? completed)
+    {
+        // Honors the system setting for client-area animations: with it off, opacity jumps at once.
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            window.BeginAnimation(UIElement.OpacityProperty, null);
+            window.Opacity = to;
+            completed?.Invoke();
+            return;
+        }
+
+        // No From value, so a label clicked while fading in fades out from its current opacity.
+        var animation = new DoubleAnimation(to, duration);
+        if (completed != null) animation.Completed += (_, _) => completed();
+        window.BeginAnimation(UIElement.OpacityProperty, animation);
     }
 }
